The add-product button's order logic is hard to read and easy to get wrong when it changes. It handles a failed add in three catch blocks that do exactly the same thing. The failure text is typed out three times. The current item and its operation service are read again on almost every line. The behaviour users see should stay exactly as it is: a dialog for products with modifiers, one unit added otherwise, then the same notification and the same error text. The code should state each of these once, so the next change touches one spot.

Today `AddProductToOrder` hops onto the screen's dispatcher and runs everything inside a single lambda. Inside the `try` it checks `Product.Order` and `Product.OperationService` for null and fetches the product by id. It picks the first guest and asks for group modifiers. If there are modifiers it sends the user to the modifier dialog and stops. Otherwise it opens an edit session, fetches the order again by id, adds one unit, submits and shows a notification. Three catch clauses follow: `EntityNotFoundException`, `ConstraintViolationException` and plain `Exception`. Each calls `Product.OperationService.AddErrorMessage` with the same literal, "Не удалось добавить позицию.".

The first two catch clauses add nothing. `catch (Exception)` already catches both of those exception types, and all three bodies are identical. The three clauses look as if the two specific failures were once meant to be handled differently, but they are not, and a reader has to compare three bodies character by character to learn that. If someone later changes the failure text in one clause, the others silently drift apart. That is the concrete weakness I want to remove.

The second source of noise is the repeated property access. `Product.OperationService` appears seven times in the try body and again in every catch. `Product.Order` is read for the null check, for `Guests` and for `Id`. Each read goes back through the view model's `Product` property. Nothing in these lines reassigns `Product` while the dispatcher runs the lambda, so every read returns the same thing. The repetition only makes the lines longer and hides which values the method actually works with.

My plan is to read `Product` once at the top of the lambda into a local `product`, and then read `product.Order` and `product.OperationService` into `order` and `operationService`. I put these reads before the `try` so the catch can use `operationService` directly. The two null checks fold into one condition with the same early return. The rest of the body then talks about `order`, `operationService` and `product` instead of the long property chains.

A name clash follows from this. The body already has a local `order` that holds the result of `GetOrderById`. With the new `order` local for the item's order, I rename the freshly fetched one to `currentOrder`. It is then passed to `AddOrderProductItem` in the same argument position as before. The comment above it still holds: the edit session uses the order fetched by id, not the instance held in `Product`.

The three catch clauses become one `catch (Exception)`. It carries a short comment saying that not-found and constraint-violation failures end in the same message. The message literal moves into a private constant next to the fields, so the text the user sees is written once. After this `Resto.Front.Api.Exceptions` is no longer referenced by any code, so I drop that using. The two exception names survive only in the comment, which needs no import.

I considered extracting the lambda body into a separate method that takes the product. That would shift every line's indentation and turn a readable cleanup into a wholesale rewrite. Keeping the lambda and its `try` at their current nesting leaves the comments that explain the guest choice, the modifier branch and the single unit exactly where they are. I also left the `AddProduct` observable plumbing alone. The mix of `Task.Factory.StartNew`, `Observable.StartAsync` and the main-thread scheduler is awkward, but changing it shifts which thread does what. That is not a duplication problem and it carries real risk.

Now the edge cases. If `Product.Order` is null, the old code returned inside the `try` before doing anything. The new code also returns without doing anything, because `order is null` short-circuits the combined check. If `OperationService` is null and the order is not, both versions return silently. The catch now uses the `operationService` local. An exception can only reach it after the null check has passed, since the combined check itself cannot throw. So the catch always has a non-null service. The old catch re-read the property, which gave the same value.

The reads of `product.Order` and `product.OperationService` now happen just before the `try` rather than just inside it. They are plain property reads on the item, so this probably makes no difference. Moving them is what lets the catch share the local.

One example is a product without group modifiers on an order that has guests, where `SubmitChanges` throws `ConstraintViolationException`. Today the second catch clause shows "Не удалось добавить позицию.". After the change the single catch shows the same text from the constant, through the same service. If `GetProductById` throws `EntityNotFoundException`, the first clause fires today and the single clause fires afterwards, with identical output. Any other exception took the third clause before and takes the single clause now. The visible result is the same in every case.

A second example is a product whose `GetGroupModifiers` result is not empty. Before and after, `NavigateToModifyChangeDialog` receives the screen, the item and the modifiers, and nothing is added to the order. The only difference is that the screen and item now come from the local `product`, which refers to the same object `Product` returned.

Nothing outside this class changes. The button's constructor and the view model's public members keep their names and signatures. `AddProductCommand` and `Product` behave as before, so building a button from an `AddProductItem` and adding it to a panel works as it does today. The notification text with the dish name is left as it is. The header comment's summary still describes what happens, including that any failure shows an error message.

A test should pin down that each failure path shows exactly one error message with the unchanged text. That covers an exception from `GetProductById`, from `GetOrderById` and from `SubmitChanges`, including the two specific exception types. It should also check that a null order or null operation service produces no calls at all. A product with modifiers should open the dialog without creating an edit session. A product without them should add one unit for the first guest and show the notification once.

@@ -21,7 +21,6 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Orders;
-using Resto.Front.Api.Exceptions;
 
 namespace Plugin.App.Wpf.Controls
 {
@@ -32,6 +31,11 @@
         /// </summary>
         private readonly CompositeDisposable _disposables;
         private readonly AddProductButton _view;
+
+        /// <summary>
+        /// The message shown when a product cannot be added, whatever the cause.
+        /// </summary>
+        private const string AddFailedMessage = "Не удалось добавить позицию.";
 
         private AddProductItem _product;
 
@@ -76,45 +80,43 @@
         {
             (Product.Screen as AppRouterScreen)?.View.Dispatcher.Invoke(() =>
             {
+                // The item, its order and its operation service are read once, so every step below
+                // and the error message work with the same values.
+                var product = Product;
+                var order = product.Order;
+                var operationService = product.OperationService;
                 try
                 {
                     // Without an order or an operation service the click silently does nothing.
-                    if (Product.Order is null) return;
-                    if (Product.OperationService is null) return;
-                    var productById = Product.OperationService.GetProductById(Product.Id);
+                    if (order is null || operationService is null) return;
+                    var productById = operationService.GetProductById(product.Id);
                     // Takes the first guest of the order, or null when the order has no guests.
-                    var guest = Product.Order.Guests.AsEnumerable().FirstOrDefault();
-                    var modifiers = Product.OperationService.GetGroupModifiers(productById);
+                    var guest = order.Guests.AsEnumerable().FirstOrDefault();
+                    var modifiers = operationService.GetGroupModifiers(productById);
 
                     // product with modifiers 
                     if (modifiers.Any())
                     {
                         // With modifiers, the product is not added here; the dialog receives the
                         // product and its modifiers.
-                        Product.ViewService.NavigateToModifyChangeDialog(Product.Screen, Product, modifiers);
+                        product.ViewService.NavigateToModifyChangeDialog(product.Screen, product, modifiers);
                         return;
                     }
 
-                    var editSession = Product.OperationService.CreateEditSession();
+                    var editSession = operationService.CreateEditSession();
                     // The edit session uses the order as it is now, fetched by id, rather than the
                     // instance held in Product.
-                    var order = Product.OperationService.GetOrderById(Product.Order.Id);
+                    var currentOrder = operationService.GetOrderById(order.Id);
                     // Always adds exactly one unit.
-                    editSession.AddOrderProductItem(1, productById, order, guest);
-                    Product.OperationService.SubmitChanges(Product.Credentials, editSession);
-                    Product.OperationService.AddNotificationMessage($"Блюдо '{productById?.Name}' было добавлено.");
-                }
-                catch (EntityNotFoundException)
-                {
-                    Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
-                }
-                catch (ConstraintViolationException)
-                {
-                    Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                    editSession.AddOrderProductItem(1, productById, currentOrder, guest);
+                    operationService.SubmitChanges(product.Credentials, editSession);
+                    operationService.AddNotificationMessage($"Блюдо '{productById?.Name}' было добавлено.");
                 }
                 catch (Exception)
                 {
-                    Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                    // Every failure, EntityNotFoundException and ConstraintViolationException
+                    // included, ends in the same error message.
+                    operationService.AddErrorMessage(AddFailedMessage);
                 }
             });
         }
